The registry lookups in the data-source DAO only read the current user's ODBC data sources. A DSN defined for the whole machine (a system DSN) is missing from the list of available origins. It also cannot supply a connection string or a default user when it is not stored in the repository, and those lookups fail instead of finding it. Machine-wide DSNs are common on shared servers.

User and system DSNs should both be listed and resolvable. When the same name exists in both, the user definition keeps precedence. Behaviour for data sources that already work today must not change.

Three methods read ODBC definitions straight from the registry, and all three are hard-wired to `Registry.CurrentUser`. `ConsultarOrigenes` opens `Software\ODBC\ODBC.INI` under the current user and lists every leaf subkey that carries a `LastUser` value. It then appends the repository names that are not already present. `ObtenerUsuarioOrigenDatos` opens the DSN's own key under the same user branch when the origin is not stored and reads `LastUser` from it. `ObtenerCadenaConexion` reads the driver name from the user's `ODBC Data Sources` key, and the server and database from the DSN key, to build a `Driver={...};Server=...;Database=...;` string.

Windows keeps system DSNs under the same relative path, but in the local machine hive. None of these methods looks there. A machine-wide DSN called, say, "Ventas" is never offered by `ConsultarOrigenes`. Asking `ObtenerCadenaConexion` for it, while it is not yet in the repository, opens a null DSN key under the user branch. The `GetValue` call on it then throws a `NullReferenceException`. `ObtenerUsuarioOrigenDatos` fails the same way. Each of these methods is called as is from the controller, so the failure reaches the application directly.

The fix is to consult the local machine branch as well, with the user branch keeping priority. This matches how the ODBC driver manager resolves a DSN name: a user DSN shadows a system DSN of the same name. I want that same precedence in all three places. Otherwise the list could offer a name whose connection string is then built from a different definition.

For the listing, I pull the existing leaf-and-`LastUser` loop out into a private helper that takes an already opened `ODBC.INI` key and the list to fill. The helper skips names that are already in the list. `ConsultarOrigenes` calls it first with the user branch and then with the machine branch. Keeping one loop means the rule for what counts as a data source stays identical for both hives. The rule is the same on purpose: the `ODBC Data Sources` and `ODBC File DSN` style keys hold no `LastUser` value and stay excluded. It also avoids a second hand-copied loop that could drift.

The user branch is handled exactly as before. If `OpenSubKey` returns null for it, the helper's first call, `GetSubKeyNames`, throws the same `NullReferenceException` as the current code. The machine branch is different. It may simply not exist on a box where no system DSN was ever defined, so I check it for null and skip it. The duplicate check inside the helper cannot change the user-branch result, because subkey names under one key are already unique. Only system names that a user DSN already covers are filtered. The repository names are still appended afterwards with their own exact comparison, so the comment about registry names coming first stays true.

For resolving one DSN, I add a small helper that returns the `ODBC.INI` key in which a given name is defined. It checks the user branch, then the machine branch, and closes whichever key it does not return. A second tiny helper tests whether a branch has a subkey with that name, tolerating a null branch.

When the name exists in neither branch, the resolver returns the user branch. That branch may itself be null. This fallback is deliberate. Both callers then run into exactly the null they hit today and throw the same exception as before. I am adding a new success path, not changing the failure mode.

`ObtenerUsuarioOrigenDatos` now asks the resolver for the branch, opens the DSN key beneath it and closes the branch straight away. It reads `LastUser` as before, with the empty-string default. I rename the local from `hkcu` to something neutral, since it may now be a machine key. The comment above it currently says the DSN must be under the current user's `ODBC.INI`, which is no longer true, so it is rewritten to describe the user-then-system lookup.

In `ObtenerCadenaConexion`, the variable that held the user `ODBC.INI` key now holds the resolved branch. Both the `ODBC Data Sources` lookup and the DSN key lookup go through it, and so does the final `Close`. Reading the driver from the same branch as the server and database matters. For a system DSN the driver entry lives in the machine's `ODBC Data Sources` key, not the user's. Taking it from the user key would yield an empty driver and a string beginning `Driver={};`. I rename that variable too, and add a short comment explaining which branch is chosen.

Take the system DSN "Ventas" with driver "SQL Server", server "srv1" and database "erp", not stored in the repository. Today `ObtenerCadenaConexion` throws, and `ConsultarOrigenes` returns only the user DSNs plus repository names. With the change, the list contains "Ventas" after the user DSNs, and the connection string becomes `Driver={SQL Server};Server=srv1;Database=erp;`. Now take a user DSN "Ventas" pointing at "srv2" that coexists with that system DSN. The name is listed once, and the string uses srv2, as it does today. For a name defined only under the current user, every result is unchanged.

One edge case remains. Registry lookups ignore case but the list check does not. A user DSN "Ventas" and a system DSN "VENTAS" would both be listed, and both names resolve to the user definition. That mirrors the exact comparison already used against repository names, so I keep it rather than introduce a different rule in one place. Registry redirection for 32-bit processes on 64-bit Windows applies to the machine hive, so the process sees the system DSNs for its own bitness, which is what the ODBC manager itself would use. Passwords are untouched, since `ObtenerContraseñaOrigenDatos` never reads the registry.

A test should register a user DSN and a system DSN with different names and check four things. `ConsultarOrigenes` lists both, user first. `ObtenerCadenaConexion` builds each string from its own hive, including the driver. `ObtenerUsuarioOrigenDatos` returns each `LastUser`. With a same-named pair, the user values win and the name appears once. A name defined nowhere should still throw `NullReferenceException` from both lookups, and a machine without the system branch should list exactly what it lists today.

@@ -83,6 +83,72 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Agrega a la colección los orígenes de datos definidos en una rama ODBC.INI del registro.
+        /// </summary>
+        /// <param name="unaRama">Rama ODBC.INI del registro (de usuario o de sistema).</param>
+        /// <param name="unosOrigenes">Colección a la que se agregan los nombres.</param>
+        private static void AgregarOrigenesRegistrados(RegistryKey unaRama, List<String> unosOrigenes)
+        {
+            String[] names = unaRama.GetSubKeyNames();
+            foreach (String name in names)
+            {
+                // A name already listed from an earlier branch is not repeated, using an exact,
+                // case-sensitive comparison.
+                if (unosOrigenes.Contains(name)) continue;
+
+                RegistryKey subKey = unaRama.OpenSubKey(name);
+                // Only leaf keys with a LastUser value count as data sources.
+                if (subKey.SubKeyCount == 0)
+                {
+                    Object temp = subKey.GetValue("LastUser");
+                    if (temp != null)
+                    {
+                        unosOrigenes.Add(name);
+                    }
+                }
+                subKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Determina si en una rama ODBC.INI del registro está definido el origen de datos.
+        /// </summary>
+        /// <param name="unaRama">Rama ODBC.INI del registro, puede ser nula.</param>
+        /// <param name="unNombre">Nombre del origen de datos.</param>
+        /// <returns>Verdadero si la rama contiene el origen de datos, falso en caso contrario.</returns>
+        private static bool ExisteOrigenEnRama(RegistryKey unaRama, String unNombre)
+        {
+            if (unaRama == null) return false;
+
+            RegistryKey clave = unaRama.OpenSubKey(unNombre);
+            if (clave == null) return false;
+
+            clave.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Abre la rama ODBC.INI del registro donde está definido el origen de datos. Busca primero en los orígenes de usuario y luego en los de sistema.
+        /// </summary>
+        /// <param name="unNombre">Nombre del origen de datos.</param>
+        /// <returns>La rama que contiene el origen de datos; si no está en ninguna, la rama de usuario (que puede ser nula).</returns>
+        private static RegistryKey AbrirRamaOdbc(String unNombre)
+        {
+            RegistryKey hkcu = Registry.CurrentUser.OpenSubKey(@"Software\ODBC\ODBC.INI");
+            if (ExisteOrigenEnRama(hkcu, unNombre)) return hkcu;
+
+            RegistryKey hklm = Registry.LocalMachine.OpenSubKey(@"Software\ODBC\ODBC.INI");
+            if (ExisteOrigenEnRama(hklm, unNombre))
+            {
+                if (hkcu != null) hkcu.Close();
+                return hklm;
+            }
+
+            if (hklm != null) hklm.Close();
+            return hkcu;
         }
 
         #endregion
@@ -640,12 +706,15 @@
                 
                 if (origenTemp == null)
                 {
-                    // The DSN must be defined under the current user's ODBC.INI, since OpenSubKey
+                    // The DSN is looked up first among the current user's data sources and then
+                    // among the system ones. It must be defined in one of them, since OpenSubKey
                     // returns null otherwise. A missing LastUser value gives an empty string.
-                    RegistryKey hkcu = Registry.CurrentUser.OpenSubKey(@"Software\ODBC\ODBC.INI\" + unOrigenDatos.Nombre);
-
-                    usuario = hkcu.GetValue("LastUser", "").ToString();
-                    hkcu.Close();
+                    RegistryKey rama = AbrirRamaOdbc(unOrigenDatos.Nombre);
+                    RegistryKey clave = rama.OpenSubKey(unOrigenDatos.Nombre);
+                    rama.Close();
+
+                    usuario = clave.GetValue("LastUser", "").ToString();
+                    clave.Close();
                 }
                 else
                 {
@@ -713,25 +782,19 @@
         {
             try
             {
-                //Consultar origenes registrados en el sistema
+                //Consultar origenes registrados en el sistema, primero los de usuario y luego los de sistema
                 RegistryKey hkcu = Registry.CurrentUser.OpenSubKey(@"Software\ODBC\ODBC.INI");
-                String[] names = hkcu.GetSubKeyNames();
                 List<String> origenes = new List<string>();
-                foreach (String name in names)
-                {
-                    RegistryKey hkcuSubKey = hkcu.OpenSubKey(name);
-                    // Only leaf keys with a LastUser value count as data sources.
-                    if (hkcuSubKey.SubKeyCount == 0)
-                    {
-                        Object temp = hkcuSubKey.GetValue("LastUser");
-                        if (temp != null)
-                        {
-                            origenes.Add(name);
-                        }
-                    }
-                    hkcuSubKey.Close();
-                }
+                AgregarOrigenesRegistrados(hkcu, origenes);
                 hkcu.Close();
+
+                // The system branch may not exist when no system DSN has ever been defined.
+                RegistryKey hklm = Registry.LocalMachine.OpenSubKey(@"Software\ODBC\ODBC.INI");
+                if (hklm != null)
+                {
+                    AgregarOrigenesRegistrados(hklm, origenes);
+                    hklm.Close();
+                }
 
 
                 //Consultar origenes almacenados en el repositorio
@@ -774,8 +837,10 @@
                 
                 if(temporigen == null)
                 {
-                    RegistryKey hkcu = Registry.CurrentUser.OpenSubKey(@"Software\ODBC\ODBC.INI");
-                    RegistryKey subkey = hkcu.OpenSubKey("ODBC Data Sources");
+                    // The branch is the user's ODBC.INI when the DSN is defined there, otherwise the
+                    // system's one when it is defined there, and the user's one as a last resort.
+                    RegistryKey rama = AbrirRamaOdbc(unOrigenDatos.Nombre);
+                    RegistryKey subkey = rama.OpenSubKey("ODBC Data Sources");
                     // Under "ODBC Data Sources", each value is named after a DSN and holds its
                     // driver name.
                     Object unDriver = subkey.GetValue(unOrigenDatos.Nombre, "");
@@ -783,7 +848,7 @@
                     Object unaBaseDatos;
                     subkey.Close();
                     // The subkey variable is reused for the DSN's own key, which must exist.
-                    subkey = hkcu.OpenSubKey(unOrigenDatos.Nombre);
+                    subkey = rama.OpenSubKey(unOrigenDatos.Nombre);
 
                     unServidor = subkey.GetValue("Server", "");
                     unaBaseDatos = subkey.GetValue("Database", "");
@@ -792,7 +857,7 @@
                     // server S1 and database B1 give "Driver={D1};Server=S1;Database=B1;".
                     unOrigenDatos.CadenaConexion = "Driver={" + unDriver.ToString() + "};Server="+ unServidor.ToString() +";Database="+ unaBaseDatos.ToString() + ";";
                     
-                    hkcu.Close();
+                    rama.Close();
                     subkey.Close();
                 }
                 return true;
